Every display and rebuild helper in DateTimeUtils drops seconds. This covers the en-US time text, the 12-hour text built from a TimeSpan, the "Hrs./Mins." duration text, and the TimeSpan or DateTime rebuilt from a date and a time. That suits clocks and pickers. It does not suit places that show short durations or exact log times, where the seconds carry meaning.

Callers should be able to ask for the seconds to be kept or shown in each of these helpers. Calls that don't ask must return exactly what they return today. Existing callers and the tests must not notice any difference.

The helpers in this class share one policy, and the header comment states it: seconds are dropped everywhere except the timestamp and the SQL datetime literal. TimeTextInEN_US formats with the "t" short time pattern. TimeFromDateTime builds a TimeSpan from hour and minute with a literal 0 for seconds. DateFromDateAndTime passes ts.Hours and ts.Minutes and a literal 0. TimeSpanToTimeString only ever appends ts.Minutes. TimeSpanHoursMinutesString formats "{0} Hrs. {1} Mins." and stops there. No caller can get seconds out of any of these, even when it has them.

For a time picker label that is right. The picker shows TimeSpanToTimeString of its value, and minutes are all a picker deals in. For a performance page that shows a total time through TimeSpanHoursMinutesString, it is a real loss. A run of 40 seconds shows as "0 Hrs. 0 Mins.", which reads as nothing happened. The same problem holds for anyone rebuilding a DateTime from a date and a TimeSpan that does carry seconds. DateFromDateAndTime of 2026-12-18 with 06:45:30 gives 06:45:00 today, and the test pins exactly that.

What I want is an opt-in to keep or show seconds, one per helper, all spelled the same. The default has to stay the minute-only behaviour. That default is what every current call site and every current assertion relies on.

I weighed optional parameters against overloads. An optional bool parameter would be the shortest code. But it changes the signature of public methods that another project compiles against. It also breaks anything that uses these methods as a method group with a one-argument delegate. Overloads avoid both. The existing one-argument and two-argument signatures stay as they are and simply forward with false. New overloads take a trailing bool includeSeconds. The forwarding overloads keep the file's brace-on-its-own-line style with blank lines between statements, so they read like the rest of the class.

I also considered a separate family of "WithSeconds" methods. That would double the number of names for the same formatting rules. The 12-hour arithmetic in TimeSpanToTimeString would either be copied or need its own private helper. One body per helper, with a flag deciding the one piece that differs, keeps the AM/PM rules, the day folding and the Local kind in a single place each.

TimeTextInEN_US gets the cleanest change. The "t" pattern becomes "T" when seconds are wanted. "T" is the long time pattern, which for en-US is hours, minutes and seconds with the AM/PM designator. So 14:07:09 gives "2:07 PM" as now, or "2:07:09 PM" with the flag. Like the short pattern, the long one may put a narrow no-break space before the designator, depending on the globalization data. The existing test already normalises that with a Replace, and a new test for the long form would need the same normalisation. Choosing the pattern instead of hand-building the string keeps the culture doing the work, as it does today.

TimeFromDateTime keeps dropping milliseconds in both modes and passes dt.Second only when asked. DateFromDateAndTime does the same with ts.Seconds. Its comment now says that only hours and minutes are used, plus seconds when asked, and that days and milliseconds are always ignored. DateTimeKind.Local stays forced in both cases. The long constructor call wraps onto a second continuation line to keep within the width the file's comments use. I'm not adding any validation. A negative TimeSpan with negative hours or minutes already makes the constructor throw, and a negative seconds component would throw the same way. That behaviour stays.

TimeSpanToTimeString computes the AM/PM suffix and the 12-hour value exactly as before. It then builds an optional ":ss" piece from ts.Seconds with "D2" padding, or string.Empty, and places it between the minutes and the suffix. For 13:05:30 the old output is "1:05 PM". With the flag it is "1:05:30 PM". For 00:05:00 with the flag it is "12:05:00 AM". The hour mapping is untouched, so the existing three assertions ("12:05 AM", "12:30 PM", "11:59 PM") still hold through the one-argument overload. I'm updating the comment above the AM/PM line to mention the seconds form.

TimeSpanHoursMinutesString keeps folding whole days into the hour count. When the flag is set it uses a second format string that appends " Secs." after the minutes. Seconds are not zero-padded, which matches how hours and minutes are written there. For one day, two hours, five minutes and forty seconds the default output stays "26 Hrs. 5 Mins.", and the flagged output is "26 Hrs. 5 Mins. 40 Secs.". The method name still says hours and minutes. Renaming it would break the view model that calls it, so the comment explains the seconds form instead. Negative spans keep their current look: each component carries its own sign, and the seconds part simply follows the same rule.

The header comment has to change, because "seconds are dropped everywhere except…" is no longer the whole truth. It now says seconds are dropped by default, except in the timestamp and the SQL literal, and that the includeSeconds overloads let a caller keep them. The Local marking sentence stays. DateTimeStampText, DbDateFormat, DbDateTimeFormat and DateFromDateTime need nothing. The first three already carry seconds or are purely date-based. DateFromDateTime always returns midnight, so a seconds flag would mean nothing there.

Nothing outside the class has to change. The picker label, the logger's timestamp and the performance page call the existing signatures, which are untouched or now forward with false and produce byte-for-byte the same strings and values. The performance page probably wants the new form for its total time. Whether it does is a separate decision for whoever owns that page, so I'm leaving that call site alone.

Tests should pin both modes side by side. They should check that each one-argument or two-argument call still gives today's result: "2:07 PM", 14:07:00, 06:45:00, "1:05 PM", "26 Hrs. 5 Mins.". They should check that the flagged overloads give "2:07:09 PM" after the space normalisation, a TimeSpan of 14:07:09, a DateTime of 2026-12-18 06:45:30, "1:05:30 PM" and "26 Hrs. 5 Mins. 40 Secs.". Two more cases are worth adding. One is a midnight case with seconds, "12:00:07 AM", so the hour mapping and the seconds padding are exercised together. The other shows that milliseconds are still dropped by TimeFromDateTime and DateFromDateAndTime even when seconds are kept. That confirms the flag moves exactly one boundary and no more.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for turning DateTime and TimeSpan values into display text, timestamps and SQL
  * literals, and for splitting a DateTime into a date part and a time part. Each helper is
- * independent. Seconds are dropped everywhere except DateTimeStampText and DbDateTimeFormat, and
- * the rebuilt DateTimes are always marked Local.
+ * independent. By default seconds are dropped everywhere except DateTimeStampText and
+ * DbDateTimeFormat; the overloads that take includeSeconds let a caller keep or show them. The
+ * rebuilt DateTimes are always marked Local.
  */
 using System;
 
@@ -26,11 +27,22 @@
 
         {
 
+            return TimeTextInEN_US(dt, false);
+
+        }
+
+ 
+
+        public static string TimeTextInEN_US(DateTime dt, bool includeSeconds)
+
+        {
+
             var cultureInfo = new CultureInfo("en-US"); 
 
             // "t" is the short time pattern, so en-US output looks like "2:05 PM" whatever the
-            // device culture.
-            return dt.ToString("t", cultureInfo);
+            // device culture. "T" is the long time pattern, which adds the seconds, as in
+            // "2:05:09 PM".
+            return dt.ToString(includeSeconds ? "T" : "t", cultureInfo);
 
         }
 
@@ -52,8 +64,18 @@
 
         {
 
-            // Seconds and milliseconds are dropped.
-            return (new TimeSpan(dt.Hour, dt.Minute, 0));
+            return TimeFromDateTime(dt, false);
+
+        }
+
+ 
+
+        public static TimeSpan TimeFromDateTime(DateTime dt, bool includeSeconds)
+
+        {
+
+            // Milliseconds are always dropped. Seconds are kept only when includeSeconds is set.
+            return (new TimeSpan(dt.Hour, dt.Minute, includeSeconds ? dt.Second : 0));
 
         }
 
@@ -73,11 +95,20 @@
 
         {
 
-            // Only ts.Hours and ts.Minutes are used, so any days and seconds in the TimeSpan are
-            // ignored. The Kind is forced to Local.
+            return DateFromDateAndTime(dt, ts, false);
+
+        }
+
+        public static DateTime DateFromDateAndTime(DateTime dt, TimeSpan ts, bool includeSeconds)
+
+        {
+
+            // Only ts.Hours and ts.Minutes are used, plus ts.Seconds when includeSeconds is set, so
+            // any days and milliseconds in the TimeSpan are ignored. The Kind is forced to Local.
             return new DateTime(
 
-                dt.Year, dt.Month, dt.Day, ts.Hours, ts.Minutes, 0, 0, DateTimeKind.Local);
+                dt.Year, dt.Month, dt.Day, ts.Hours, ts.Minutes, includeSeconds ? ts.Seconds : 0, 0,
+                DateTimeKind.Local);
 
         }
 
@@ -89,17 +120,30 @@
 
         {
 
+            return TimeSpanToTimeString(ts, false);
+
+        }
+
+ 
+
+        public static string TimeSpanToTimeString(TimeSpan ts, bool includeSeconds)
+
+        {
+
             int hour = ts.Hours;
 
             // Hour 0 becomes "12 AM", 12 stays "12 PM", and 13 becomes 1. For example 13:05 gives
-            // "1:05 PM". Days in the TimeSpan are ignored.
+            // "1:05 PM", or "1:05:30 PM" with includeSeconds and 30 seconds. Days in the TimeSpan
+            // are ignored.
             string AmPm = (hour < 12) ? " AM" : " PM";
 
             hour = (hour < 12) ? hour : hour - 12;
 
             hour = (hour == 0) ? 12 : hour;
 
-            return hour.ToString("") + ":" + ts.Minutes.ToString("D2") + AmPm;
+            string seconds = includeSeconds ? ":" + ts.Seconds.ToString("D2") : string.Empty;
+
+            return hour.ToString("") + ":" + ts.Minutes.ToString("D2") + seconds + AmPm;
 
         }
 
@@ -107,9 +151,26 @@
 
         {
 
+            return TimeSpanHoursMinutesString(ts, false);
+
+        }
+
+        public static string TimeSpanHoursMinutesString(TimeSpan ts, bool includeSeconds)
+
+        {
+
             // Whole days are folded into the hour count, so 1 day 2 hours 30 minutes gives "26
-            // Hrs. 30 Mins.". Seconds are dropped.
+            // Hrs. 30 Mins.". Seconds are dropped unless includeSeconds is set, in which case
+            // 1 day 2 hours 30 minutes 15 seconds gives "26 Hrs. 30 Mins. 15 Secs.".
             int totalhours = ts.Days * 24;
+
+            if (includeSeconds)
+
+            {
+
+                return string.Format("{0} Hrs. {1} Mins. {2} Secs.", ts.Hours + totalhours, ts.Minutes, ts.Seconds);
+
+            }
 
             return string.Format("{0} Hrs. {1} Mins.", ts.Hours + totalhours, ts.Minutes);
 
